Giving a user the same rights as another user takes too much work today. An administrator has to tick every right again by hand, or a caller has to read one user's rights and build new rows for the other user to send through the general save. We want one call that copies all of one user's rights to another in a single transaction. It should either replace the target's rights or add only the ones the target lacks, and it should report how much it wrote. A second call should list where two users' rights differ, so the administrator can see the effect before copying.

Besides login, this data access class runs user administration against tb_MyUser and tb_MyUserRole. It reads a user's rights with GetUserAuthorities or GetUserAuthorityByKey. It deletes them together with the user in DeleteUserByKey. It writes them through Update, which walks the tables of a DataSet by position and pairs Tables[i] with TUser, TUserRole and tb_MyFormTagName in that order. Nothing here works with two users at once. Copying one user's rights onto another is a routine administrative task, and it has no path of its own.

Today a caller would have to build the copy out of Update. It would read the source rights with GetUserAuthorityByKey and make added rows carrying the target's UserID. For replacement it would mark the target's existing rows deleted. Then it would send a DataSet whose first table is a user table, even an empty one, because Update finds the rights table only at index 1. That leaves a lot of row bookkeeping to the caller. It also depends on how GenerateSqlCmdByTableFields treats the key of tb_MyUserRole for rows copied from another user, which this class cannot settle. The database can do the whole copy with one INSERT ... SELECT.

So the copy becomes one SQL batch sent through the same SqlBuilder and DataProvider calls that the other parameterised queries here use. The batch sets XACT_ABORT on, declares a counter starting at -1, and checks three things: the two IDs differ, the source user exists in tb_MyUser, and the target user exists there. If all three hold, it opens a transaction. In replace mode it deletes the target's tb_MyUserRole rows. It then inserts every source right the target does not already hold, matched on ModuleID and AuthorityID. It stores @@ROWCOUNT in the counter and commits. The batch ends with one SELECT of the counter. The DELETE sits after BEGIN TRAN and before the INSERT, so if the INSERT fails, XACT_ABORT rolls back the delete as well and the target keeps its old rights.

I considered using InTransaction from the base class, the way Update does. InTransaction hands its callback a transaction that, in this class, only goes to UpdateTables with a DataTable. Using it would mean building DataRows again, which is the work I want to avoid. It also could not return the count from a SELECT. A transaction inside the batch keeps the whole operation atomic in one round trip, and the connection handling stays the same as in every other method here except Update. I update the header comment so that it no longer calls Update the one exception to the one-connection-per-call pattern.

The INSERT names UserID, ModuleID, AuthorityID and Authorities. The last three are the columns the summary of GetUserAuthorities lists, and UserID is the column every query here filters on. If tb_MyUserRole has another column, probably an identity key, the database fills it. That still has to be checked against the schema before this ships. I pick between the two modes in C# by concatenating the statements, with a head constant, the optional DELETE and a body constant. A bit parameter would also work, but the only AddParam calls in this class pass strings, and I would rather not guess how it treats a bool.

The return value is an int, not a bool. -1 means nothing was touched: one of the users does not exist, or the two IDs are the same. Without that check, a replace from a user onto itself would delete the user's rights and insert nothing, because the source rows would already be gone. In SQL, @SourceID<>@TargetID follows the database's default collation, so on a case-insensitive database two spellings of the same ID also count as the same user. A null ID makes the comparison unknown, which also gives -1. Otherwise the number is the count of rights rows inserted for the target, and 0 is a valid answer.

Here is an example. User U01 holds (M1, A1, 7) and (M1, A2, 3) as ModuleID, AuthorityID and Authorities. User U02 holds (M1, A1, 1) and (M2, A9, 1). Today no method of this class can move U01's rights to U02. A merge copy from U01 to U02 inserts (U02, M1, A2, 3). It leaves U02's (M1, A1, 1) as it is, because that pair already exists, and it keeps (M2, A9, 1). It returns 1. A replace copy deletes both of U02's rows, inserts (M1, A1, 7) and (M1, A2, 3) for U02, and returns 2. Either copy from U01 to U01, or to an ID missing from tb_MyUser, returns -1 and changes nothing.

Merge mode keeps the target's row when both users hold the same ModuleID and AuthorityID. I considered combining the two Authorities values, since tb_MyAuthorityItem is ordered by AuthorityValue and probably holds bit values. But I do not know the column type for certain. Merge mode should also never take away or change anything the target already has. The comparison call is there so the administrator can see such differences and choose replace.

That comparison runs a FULL OUTER JOIN between the source's and the target's tb_MyUserRole rows on ModuleID and AuthorityID. It returns ModuleID, AuthorityID, SourceAuthorities and TargetAuthorities for every pair that only one user holds, or that both hold with different Authorities, ordered by the first two columns. For U01 and U02 above it gives (M1, A1, 7, 1), (M1, A2, 3, null) and (M2, A9, null, 1). It gives no rows when the rights are equal, or when neither user has any rights, including when neither user exists. A row whose Authorities is NULL in both tables does not show up as a difference, because the <> test is unknown there. I accept that edge.

Both new methods need the same pair of parameters, so a small private static helper builds the SqlCommandBase and adds @SourceID and @TargetID as NVarChar. This follows the existing GetTable helper, which does the same for @UserID. The SQL text goes into private constants next to the constructor rather than into long inline literals. The result tables are named with TUserRole.__TableName, following the file's habit of naming every returned table after its source.

The copy reads its counter with DataProvider.Instance.GetTable. The DELETE, INSERT and SET statements produce no result sets, so the final SELECT is the only table filled. If the table comes back without rows, which should not happen, the method returns -1 and does not index an empty table. Convert.ToInt32 comes from System, which the file already imports.

Existing callers are unaffected. Login, Exit, GetUsers, CheckIsUse, GetUserAuthorityByKey, DeleteUserByKey, Update, GetUserDirect and ModifyPwdDirect keep their signatures, SQL and results. The additions are two new public instance methods, two new private constants for the copy batch, one for the comparison, and a private helper. The only comments that change are the file header and the class summary, which now mention copying and comparing rights.

Tests should cover the following. A merge copy between two users with overlapping rights inserts only the missing pairs, leaves the target's overlapping row unchanged, and returns the insert count. A replace copy leaves the target with exactly the source's rows. A replace copy from a user with no rights clears the target and returns 0. The same ID given twice, or an unknown source or target, returns -1 and leaves tb_MyUserRole unchanged. A forced failure of the INSERT in replace mode leaves the target's original rows in place. The comparison returns the three rows from the example above and nothing for two users with identical rights.

@@ -1,8 +1,9 @@
 /*
  * Serves login and user administration from tb_MyUser and tb_MyUserRole, plus the rights catalogue
  * and custom action names. The queries and statements go through SqlBuilder and the shared
- * DataProvider, which open and close their own connection for each call. The one exception is
- * Update, which writes its three tables inside one transaction from the base class.
+ * DataProvider, which open and close their own connection for each call. Update writes its three
+ * tables inside one transaction from the base class, and the copy of one user's rights to another
+ * runs as a single batch that opens and commits its own SQL transaction.
  * Multi-statement batches come back as one DataSet whose tables are renamed in statement order.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 用户: login against tb_MyUser (the password is kept as given and compared exactly), the
-    /// users' rights (tb_MyUserRole), the rights catalogue and the custom names of menu actions.
+    /// users' rights (tb_MyUserRole), copying and comparing the rights of two users, the rights
+    /// catalogue and the custom names of menu actions.
     /// </summary>
     public class dalUser : dalBaseDataDict
     {
@@ -28,11 +30,40 @@
             _ModelType = typeof(TUser);
         }
 
+        // Opens the copy: nothing happens unless both users exist and the IDs differ; @Copied then stays -1.
+        private const string CopyAuthorityHeadSql =
+            "SET XACT_ABORT ON DECLARE @Copied int SET @Copied=-1 " +
+            "IF @SourceID<>@TargetID AND EXISTS(SELECT 1 FROM tb_MyUser WHERE UserID=@SourceID) " +
+            "AND EXISTS(SELECT 1 FROM tb_MyUser WHERE UserID=@TargetID) BEGIN BEGIN TRAN";
+
+        // Adds the source rights the target lacks, commits and reports the number of inserted rows.
+        private const string CopyAuthorityBodySql =
+            "INSERT INTO tb_MyUserRole (UserID,ModuleID,AuthorityID,Authorities) " +
+            "SELECT @TargetID,s.ModuleID,s.AuthorityID,s.Authorities FROM tb_MyUserRole s WHERE s.UserID=@SourceID " +
+            "AND NOT EXISTS(SELECT 1 FROM tb_MyUserRole t WHERE t.UserID=@TargetID AND t.ModuleID=s.ModuleID AND t.AuthorityID=s.AuthorityID) " +
+            "SET @Copied=@@ROWCOUNT COMMIT TRAN END " +
+            "SELECT @Copied AS Copied";
+
+        private const string AuthorityDifferenceSql =
+            "SELECT ISNULL(s.ModuleID,t.ModuleID) AS ModuleID,ISNULL(s.AuthorityID,t.AuthorityID) AS AuthorityID," +
+            "s.Authorities AS SourceAuthorities,t.Authorities AS TargetAuthorities " +
+            "FROM (SELECT * FROM tb_MyUserRole WHERE UserID=@SourceID) s " +
+            "FULL OUTER JOIN (SELECT * FROM tb_MyUserRole WHERE UserID=@TargetID) t ON t.ModuleID=s.ModuleID AND t.AuthorityID=s.AuthorityID " +
+            "WHERE s.UserID IS NULL OR t.UserID IS NULL OR s.Authorities<>t.Authorities ORDER BY 1,2";
+
         private static DataTable GetTable(string sql, string tableName, string userID)
         {
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sql);
             cmd.AddParam("@UserID", SqlDbType.NVarChar, userID);
             return DataProvider.Instance.GetTable(cmd.SqlCommand, tableName);
+        }
+
+        private static SqlCommandBase BuildPairCommand(string sql, string sourceUserID, string targetUserID)
+        {
+            SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sql);
+            cmd.AddParam("@SourceID", SqlDbType.NVarChar, sourceUserID);
+            cmd.AddParam("@TargetID", SqlDbType.NVarChar, targetUserID);
+            return cmd;
         }
 
         /// <summary>The user's row, or null when the account or password is wrong. Writes a Login log row.</summary>
@@ -99,6 +130,17 @@
             return ds;
         }
 
+        /// <summary>
+        /// The rights on which two users differ: one row per ModuleID and AuthorityID that only one of
+        /// them holds or that both hold with other Authorities. Empty when their rights are the same.
+        /// </summary>
+        public DataTable GetAuthorityDifference(string sourceUserID, string targetUserID)
+        {
+            // SourceAuthorities or TargetAuthorities is DBNull where that user lacks the right.
+            SqlCommandBase cmd = BuildPairCommand(AuthorityDifferenceSql, sourceUserID, targetUserID);
+            return DataProvider.Instance.GetTable(cmd.SqlCommand, TUserRole.__TableName);
+        }
+
         /// <summary>Deletes the user and the user's rights.</summary>
         public bool DeleteUserByKey(string userID)
         {
@@ -108,6 +150,24 @@
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase("DELETE FROM tb_MyUserRole WHERE UserID=@UserID DELETE FROM tb_MyUser WHERE UserID=@UserID");
             cmd.AddParam("@UserID", SqlDbType.NVarChar, userID);
             return DataProvider.Instance.ExecuteNoQuery(cmd.SqlCommand) > 0;
+        }
+
+        /// <summary>
+        /// Gives targetUserID the rights of sourceUserID in one transaction and returns the number of
+        /// rights rows inserted for the target. With replaceExisting the target's own rights are
+        /// deleted first; without it only the rights the target lacks are added and its other rows
+        /// stay as they are. -1 when either user does not exist or both IDs are the same.
+        /// </summary>
+        public int CopyUserAuthorities(string sourceUserID, string targetUserID, bool replaceExisting)
+        {
+            // The DELETE sits between BEGIN TRAN and the INSERT, so a failed INSERT also restores
+            // the target's deleted rights. The batch ends with one SELECT that reports the count.
+            string sql = replaceExisting
+                ? CopyAuthorityHeadSql + " DELETE FROM tb_MyUserRole WHERE UserID=@TargetID " + CopyAuthorityBodySql
+                : CopyAuthorityHeadSql + " " + CopyAuthorityBodySql;
+            SqlCommandBase cmd = BuildPairCommand(sql, sourceUserID, targetUserID);
+            DataTable dt = DataProvider.Instance.GetTable(cmd.SqlCommand, TUserRole.__TableName);
+            return dt.Rows.Count == 0 ? -1 : Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>Tables[0] the user row, Tables[1] the changed rights, Tables[2] the changed action names; one transaction.</summary>
